In the debug column of the score tester, Reset All, Delete All, Delete Below Score and Delete Below Date all act on the server tables on a single click. One stray click can wipe the current mode's scores. Each of these four should need a second, deliberate press on the same button within a few seconds, and the button should say that it is waiting. If the wait runs out, or the game mode, score threshold or date changes in between, the next press must count as a first press again. Create Tables keeps working on one press.

The debug column offers four actions that destroy data, and each is a plain GUILayout.Button whose body runs at once. Reset All and Delete All set scores to null and start ResetHighScores with the current mode's databaseName and either "Reset" or "Delete". The two threshold actions clear the list in the same way and start DatabaseTools with deleteBelowScore or deleteBelowDate. Nothing stands between the click and the coroutine, and Reset All and Delete All are drawn one after the other at the same width, so a click that lands one button too low is an easy mistake. Once the request reaches the server, I assume the tester has no way to take it back.

I want a press to arm the action and a second press on the same button to run it. A native dialog would be the obvious alternative, but that lives in the UnityEditor namespace, and this panel draws in the game view, so it should also work in a player build. Separate Confirm and Cancel buttons would change the number of controls drawn and shift the column under the pointer. Swapping only the caption keeps one control in one place, which suits an immediate-mode panel.

The caption for an armed button is a fixed "Press Again To Confirm". Prefixing the existing label was tempting, but the buttons are 200 wide and a text like "Delete Below Score: " plus a mode name already takes a good part of that, so a longer one could get cut off. The position of the button and the unchanged labels around it still tell which action is waiting.

What is armed has to be more than the button itself. If I arm Delete Below Score with deleteScore at 10 and then move the value to 500, a second press must not carry out something I never armed. So the remembered string combines the label with a target: modeIndex for the two whole-mode actions, modeIndex plus deleteScore for the score threshold, and modeIndex plus year, month and day for the date. Any change makes the comparison fail, and the button falls back to its normal caption without any explicit disarming code. Using modeIndex as well as the display name also covers two modes that happen to share a name.

Take a mode called Hard at index 1. Today one click on "Reset All Hard" goes straight to ResetHighScores. With the new behaviour the first click stores "Reset All Hard 1" and the current time, and the button reads "Press Again To Confirm". A second click 2 seconds later starts the coroutine; one 8 seconds later only arms it again. For the threshold case, arming at 10 stores "Delete Below Score: Hard 1 10"; after a move to 500 the comparison is against "Delete Below Score: Hard 1 500", so the next click arms and deletes nothing.

The time limit is 5 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not keep an action armed. The component also runs in edit mode, where the view may not redraw constantly, so an expired caption could linger on screen. That is safe, because the age is checked again when the click itself is handled. Only one action can be armed at a time: pressing another destructive button replaces the first. After a confirmed press the stored action is cleared, so a third click starts over instead of firing twice.

The bodies of the four buttons stay as they are, so scores is cleared only when the action really runs; a first press leaves the list on screen. The summary on EditorTools should mention the second press, since it describes how these actions behave. The new members are private, and DebugToolTests only adds the component to a GameObject, so it is unaffected.

A test should pin down that one press starts nothing and leaves scores alone, that a second press within 5 seconds runs the action once, and that a late press, a changed mode or a changed threshold only arms again. Driving OnGUI needs simulated events, so checking this by hand in the game view against a scratch table is probably the practical first step.

@@ -20,6 +20,12 @@
 	public Rect sendScoresOffsetRect = new Rect(450, 150, 250, 240);
 	public Rect scoresListOffsetRect = new Rect(150, 150, 380, 350);
 	Rect baseRect = new Rect(Screen.width * 0.5f, Screen.height * 0.5f, 100, 100);
+
+	// The reset or delete action waiting for its second press, and the time of its first press.
+	string armedAction;
+	float armedAt;
+	// A second press later than this counts as a first press again.
+	const float confirmSeconds = 5f;
 
 	void OnGUI()
 	{
@@ -226,10 +232,37 @@
 	}
 
 	/// <summary>
+	/// Draws a button that returns true only on its second press within confirmSeconds. The target
+	/// names what the action would hit, so changing the mode, threshold or date between the two
+	/// presses makes the next press a first press again.
+	/// </summary>
+	bool ConfirmButton(string label, string target)
+	{
+		string action = label+" "+target;
+		bool armed = armedAction == action && Time.realtimeSinceStartup - armedAt <= confirmSeconds;
+
+		if(!GUILayout.Button(armed ? "Press Again To Confirm" : label, GUILayout.Width(200)))
+		{
+			return false;
+		}
+
+		if(armed)
+		{
+			// Cleared so that a third press has to be confirmed anew.
+			armedAction = null;
+			return true;
+		}
+
+		armedAction = action;
+		armedAt = Time.realtimeSinceStartup;
+		return false;
+	}
+
+	/// <summary>
 	/// Draws the debug column at the right edge, where an empty label Screen.width-230 wide pushes
 	/// the vertical block across. Each action clears scores before starting its coroutine so old
 	/// rows are not shown. Create Tables passes all game modes, while the reset and delete actions
-	/// target only the current mode.
+	/// target only the current mode and run only on a second, confirming press.
 	/// </summary>
 	void EditorTools()
 	{
@@ -251,19 +284,19 @@
 
 				GUILayout.Box("MANAGE", GUILayout.Width(200));
 
-				if(GUILayout.Button("Reset All "+gameModes[modeIndex].displayName, GUILayout.Width(200)))
+				if(ConfirmButton("Reset All "+gameModes[modeIndex].displayName, modeIndex.ToString()))
 				{
 					scores = null;
 					StartCoroutine(ResetHighScores(gameModes[modeIndex].databaseName, "Reset"));
 				}
 
-				if(GUILayout.Button("Delete All "+gameModes[modeIndex].displayName, GUILayout.Width(200)))
+				if(ConfirmButton("Delete All "+gameModes[modeIndex].displayName, modeIndex.ToString()))
 				{
 					scores = null;
 					StartCoroutine(ResetHighScores(gameModes[modeIndex].databaseName, "Delete"));
 				}
 			
-				if(GUILayout.Button("Delete Below Score: "+gameModes[modeIndex].displayName, GUILayout.Width(200)))
+				if(ConfirmButton("Delete Below Score: "+gameModes[modeIndex].displayName, modeIndex+" "+deleteScore))
 				{
 					scores = null;
 					StartCoroutine(DatabaseTools((int)DatabaseCommandType.deleteBelowScore, gameModes[modeIndex].databaseName));
@@ -281,7 +314,7 @@
 
 				GUILayout.EndHorizontal();
 
-				if(GUILayout.Button("Delete Below Date: "+gameModes[modeIndex].displayName, GUILayout.Width(200)))
+				if(ConfirmButton("Delete Below Date: "+gameModes[modeIndex].displayName, modeIndex+" "+year+"-"+month+"-"+day))
 				{
 					scores = null;
 					StartCoroutine(DatabaseTools((int)DatabaseCommandType.deleteBelowDate, gameModes[modeIndex].databaseName));
